The ultrasonography work sheet misreports coverings in two cases. When a sow is covered more than once on her last covering day, the row counts every covering but shows the boars of only one, picked in no defined order. When her last parity has no covering at all, which an OtherSow checkup allows, the row still claims a covering exists.

List every boar used that day, each once, and always show the same covering's details on each load. Report no covering, with its fields unset, where there is none. Page size, row order and paging must not change.

The work sheet is printed so that someone can walk past the sows and read who was covered, when and by which boar. The covering part of a row therefore has to be right in the awkward cases as well as the common one, where a sow has a single covering on her last covering day. Two cases go wrong in the present code, one in the query itself and the other in how its result is turned into a row.

The first is several coverings on the same day. The Covering APPLY groups the covering events of the last parity into a latest date and a count, and BCovering then looks for the event at that date with a `top 1` that has no ORDER BY. If two events share the date, SQL Server is free to return either. The covering id, type, day moment and batch then belong to an arbitrary one of them, and a later load may answer differently.

The boar labels inherit the problem. LoadBoars collects exactly one CoveringId per row and adds labels for that covering alone. Take a sow covered on 12 March in the morning by boar A and in the evening by boar B. Today CoveringNo is 2, but Boars holds either A or B. The sheet contradicts itself, and the missing boar may be the one that matters for the litter.

The second case is no covering at all. The page filter accepts a sow whose last event is a checkup of the OtherSow nature, and nothing in that filter demands a covering in the same parity. When there is none, the grouped APPLY yields no row and every covering column is null. The mapping nevertheless sets ExistCovering to true unconditionally, then reads CoveringDate through the non-nullable getter. Depending on how that getter treats null, the row probably carries a default date; either way it claims a covering that does not exist.

The smallest repair for the first case would be an ORDER BY next to the `top 1`. That makes the choice stable but still drops the other boar, so it fixes only half of the complaint. I want the query to return all coverings of that day and let the reader fold them into one work sheet row.

Returning them all has a trap: the page limit. `TOP(@nbMax)` sits on the outermost SELECT, so it counts SQL rows. With nbMax = 2 and three sows S1, S2 and S3, where S1 has two coverings that day, the limit would be used up by S1 alone. The list would hold one sow, its count would differ from nbMax, NextKey would be null, and S2 and S3 would never be shown.

So the page has to be cut before the coverings are joined. I put the sow selection, with its filters, its `TOP(@nbMax)` and its ordering on b.Id, in a derived table named SowPage, and apply Covering, BCovering and Farrowing to that. In the same example SowPage holds S1 and S2, the statement yields three SQL rows, the list holds two sows, and NextKey is the id of S2. The next call starts at S3, as it should.

A second query for the day's coverings would also work, but it would have to identify the sows of the page again, by id list or by key range, and add a round trip. The derived table keeps one statement and one snapshot of the data. I also prefer it to a common table expression, because the command text then still begins with SELECT, and I need not wonder what the command helper does with the text it is given.

The outer ordering becomes SowId, then CoveringId. The first key keeps the sows in their present order and makes each sow's rows consecutive, so the reading loop only needs to compare with the previous sow. The second key decides which covering supplies the displayed id, type and day moment. It has no chronological meaning, and I do not pretend it does: DayMoment is stored as a code, and sorting on its text could well put evening before morning. What the sheet needs here is the same answer on each load.

While reading, I keep the covering ids of each sow in a dictionary beside the result, rather than on the entity. The entity is shared with the rest of the program, and only LoadBoars needs the full list. A sow with no covering gets an empty list, so a lookup by SowId always succeeds, and no empty id is sent to the boar lookup any more. If no sow of the page has a covering, the lookup gets an empty list, which is already what an empty page sends it.

For the labels, I flatten the boar ids over the sow's covering ids and take them distinct. The March example now gives both A and B. If boar A served both coverings, the row shows A once, because a repeated label tells the reader nothing. All these coverings share the row's CoveringDate, so passing that date to GetBoarLabel remains right for every one of them.

For the missing covering, I read CoveringDate as nullable and let it decide ExistCovering. Without a date the method returns at once, and the covering fields keep whatever the entity was created with. With a date, the fields are read exactly as they are today, including the check on an empty DayMoment. I test the date and not the covering id, because the date comes from the covering events themselves, while BCovering also requires a detail record; a covering event without one is still a covering.

The public signature stays as it is. The service that loads the sheet passes the domain, farm, unit, page size and first sow, and that call needs no attention. One assumption deserves a check: a sow should have only one open stay in a unit. Two open Livestock records would take two places in SowPage but fold into one row, so the count would fall short of nbMax. That is probably ruled out by the data, since OutputDate IS NULL marks the current stay.

Tests should pin four situations. Two same-day coverings with different boars give one row with two labels and a CoveringNo of 2, and with the same boar, one label. A page whose first sow has two coverings still holds nbMax sows and a NextKey that continues at the following sow. A sow with an OtherSow checkup and no covering in that parity comes back with ExistCovering false and no boars. Finally, a sow with one covering should come back exactly as she does now.

@@ -1,8 +1,11 @@
 /*
  * Loads one page of sows for the ultrasonography work sheet. The page holds females still present
  * in a production unit whose last event of their last parity is a covering, or a checkup of the
- * OtherSow nature. One SQL query returns each sow with her latest covering of that parity and her
- * latest farrowing in the unit, using keyset paging on the sow id. Within the same data session,
+ * OtherSow nature. One SQL query pages the sows by keyset on the sow id, then returns each of them
+ * with the coverings of her last covering day in that parity and her latest farrowing in the unit.
+ * A sow covered several times that day spans several SQL rows, which are folded into a single work
+ * sheet row. A sow without any covering in that parity is kept, and flagged as such. Within the
+ * same data session,
  * the page is then enriched in a fixed order: covering and farrowing remarks, then boar labels,
  * then sow group ids. Each enrichment runs only if everything before it succeeded. The session is
  * completed only after all of them.
@@ -43,56 +46,80 @@
             var results = new PaginatedBusinessResult<Guid?, List<WorkSheetBreedingUltrasonography>>();
             results.Value = new List<WorkSheetBreedingUltrasonography>();
 
+            // Ids of all the coverings of the last covering day, by sow id. Every sow of the page
+            // has an entry, which is empty when she has no covering in her last parity.
+            var coveringIdsBySow = new Dictionary<Guid, List<Guid>>();
+
             // Every later DAL call in this method, the enrichment helpers included, runs while
             // this session is open. session.Complete is reached only after the last of them.
             using (PODataAccessSession session = new PODataAccessSession(results))
             {
                 // The {0} to {4} placeholders are filled with enum data values by
-                // CreateSqlCommand, while the @ names are bound as parameters. Rows are ordered by
-                // b.Id and filtered on b.Id > @firstBreederId, so each page starts after the
-                // previous page's last sow. The Covering APPLY counts the covering events of the
-                // last parity and keeps the latest date. BCovering then fetches that covering's
-                // details. BatchId is the covering's own batch when it happened in this unit,
-                // otherwise its TransferBatchId. Farrowing takes the most recent farrowing in this
-                // unit, whatever its parity.
+                // CreateSqlCommand, while the @ names are bound as parameters. SowPage selects the
+                // sows of the page: they are ordered by b.Id and filtered on b.Id >
+                // @firstBreederId, so each page starts after the previous page's last sow. TOP is
+                // applied there, before the coverings are joined, so that it counts sows and not
+                // coverings. The Covering APPLY counts the covering events of the last parity and
+                // keeps the latest date. BCovering then fetches the details of every covering of
+                // that date, one SQL row each. BatchId is the covering's own batch when it happened
+                // in this unit, otherwise its TransferBatchId. Farrowing takes the most recent
+                // farrowing in this unit, whatever its parity. The final order keeps the rows of a
+                // sow together and always puts the same covering first.
                 string query = @"
-                    SELECT TOP(@nbMax) b.Id as SowId, b.AdditionalNo, b.BirthDate, b.ToCull, pb.RegisterNo, pb.EarTagNo, br.Code as BreedCode
-                        , l.EntryDate, l.EntryParity, l.OutputDate                                      -- Informations d''entrée et sortie
-                        , lastEventLastParity.EventDate AS LastEventLastParityDate                      -- Informations de dernier évènement repro du dernier rang
-                        , lastEventLastParity.Kind AS LastEventLastParityKind
-                        , lastEventLastParity.Nature AS LastEventLastParityNature
-                        , lastEventLastParity.Parity AS LastEventLastParityParity
-	                    , Covering.CoveringDate, Covering.Parity
-                        , BCovering.CoveringId, CASE WHEN BCovering.ProductionUnitId = pb.ProductionUnitId THEN BCovering.BatchId ELSE BCovering.TransferBatchId END as BatchId
+                    SELECT SowPage.SowId, SowPage.AdditionalNo, SowPage.BirthDate, SowPage.ToCull, SowPage.RegisterNo, SowPage.EarTagNo, SowPage.BreedCode
+                        , SowPage.EntryDate, SowPage.EntryParity, SowPage.OutputDate                    -- Informations d''entrée et sortie
+                        , SowPage.LastEventLastParityDate                                               -- Informations de dernier évènement repro du dernier rang
+                        , SowPage.LastEventLastParityKind
+                        , SowPage.LastEventLastParityNature
+                        , SowPage.LastEventLastParityParity
+                        , Covering.CoveringDate, Covering.Parity
+                        , BCovering.CoveringId, CASE WHEN BCovering.ProductionUnitId = SowPage.ProductionUnitId THEN BCovering.BatchId ELSE BCovering.TransferBatchId END as BatchId
                         , BCovering.CoveringTypeId, BCovering.DayMoment, BCovering.CoveringLocalizationId
                         , Covering.CoveringNo
                         , Farrowing.FarrowingId
-                        , pb.LocalizationId
-                    FROM PO.Breeder b
-                        INNER JOIN PO.ProductionUnitBreeder pb
-                            ON b.DomainId = pb.DomainId 
-                                AND b.Id = pb.BreederId
-                        INNER JOIN PO.Livestock l
-                            ON pb.DomainId = l.DomainId 
-                                AND pb.ProductionUnitId = l.ProductionUnitId 
-                                AND pb.BreederId = l.BreederId 
-                        LEFT OUTER JOIN PO.Breed br 
-                            ON b.DomainId = br.DomainId 
-                                AND b.BreedId = br.Id
-                        LEFT OUTER JOIN PO.BreedingEvent lastEventLastParity 
-                            ON l.DomainId = lastEventLastParity.DomainId 
-                                AND l.BreederId = lastEventLastParity.BreederId 
-                                AND l.LastEventLastParityId = lastEventLastParity.Id 
+                        , SowPage.LocalizationId
+                    FROM (
+                            SELECT TOP(@nbMax) b.DomainId, b.Id as SowId, b.AdditionalNo, b.BirthDate, b.ToCull
+                                , pb.ProductionUnitId, pb.RegisterNo, pb.EarTagNo, pb.LocalizationId
+                                , br.Code as BreedCode
+                                , l.EntryDate, l.EntryParity, l.OutputDate
+                                , lastEventLastParity.EventDate AS LastEventLastParityDate
+                                , lastEventLastParity.Kind AS LastEventLastParityKind
+                                , lastEventLastParity.Nature AS LastEventLastParityNature
+                                , lastEventLastParity.Parity AS LastEventLastParityParity
+                            FROM PO.Breeder b
+                                INNER JOIN PO.ProductionUnitBreeder pb
+                                    ON b.DomainId = pb.DomainId
+                                        AND b.Id = pb.BreederId
+                                INNER JOIN PO.Livestock l
+                                    ON pb.DomainId = l.DomainId
+                                        AND pb.ProductionUnitId = l.ProductionUnitId
+                                        AND pb.BreederId = l.BreederId
+                                LEFT OUTER JOIN PO.Breed br
+                                    ON b.DomainId = br.DomainId
+                                        AND b.BreedId = br.Id
+                                LEFT OUTER JOIN PO.BreedingEvent lastEventLastParity
+                                    ON l.DomainId = lastEventLastParity.DomainId
+                                        AND l.BreederId = lastEventLastParity.BreederId
+                                        AND l.LastEventLastParityId = lastEventLastParity.Id
+                            WHERE pb.DomainId = @domainId
+                                AND pb.ProductionUnitId = @productionUnitId
+                                AND b.Sex = '{0}'
+                                AND (@firstBreederId IS NULL Or b.Id > @firstBreederId)
+                                AND l.OutputDate IS NULL
+                                AND (lastEventLastParity.Kind = '{1}'
+                                    OR (lastEventLastParity.Kind = '{2}' AND lastEventLastParity.Nature = '{4}' ))
+                            ORDER BY b.Id) as SowPage
                         OUTER APPLY (
                                 SELECT be.DomainId, be.BreederId, be.Parity, Max(be.EventDate) as CoveringDate, Count(*) as CoveringNo
                                 FROM PO.BreedingEvent be
-                                WHERE b.DomainId = be.DomainId
-                                    AND b.Id = be.BreederId
+                                WHERE SowPage.DomainId = be.DomainId
+                                    AND SowPage.SowId = be.BreederId
                                     AND be.kind = '{1}'
-                                    AND lastEventLastParity.Parity = be.Parity
+                                    AND SowPage.LastEventLastParityParity = be.Parity
 		                        GROUP BY be.DomainId, be.BreederId, be.Parity) as Covering
 	                    OUTER APPLY (
-		                    SELECT top 1 bev.Id as CoveringId, bev.BreederId, bev.ProductionUnitId, bev.BatchId, bev.TransferBatchId, bc.CoveringTypeId, bc.DayMoment, bev.LocalizationId as CoveringLocalizationId
+		                    SELECT bev.Id as CoveringId, bev.BreederId, bev.ProductionUnitId, bev.BatchId, bev.TransferBatchId, bc.CoveringTypeId, bc.DayMoment, bev.LocalizationId as CoveringLocalizationId
 		                    FROM PO.BreedingEvent bev
 			                    INNER JOIN PO.BreedingCovering bc
 				                    ON bc.DomainId = bev.DomainId
@@ -105,19 +132,12 @@
                         OUTER APPLY (
                             SELECT TOP 1 Id as FarrowingId
                             FROM PO.BreedingEvent bf
-                            WHERE bf.DomainId = pb.DomainId
-                                AND bf.ProductionUnitId = pb.ProductionUnitId
-                                AND bf.BreederId = pb.BreederId
+                            WHERE bf.DomainId = SowPage.DomainId
+                                AND bf.ProductionUnitId = SowPage.ProductionUnitId
+                                AND bf.BreederId = SowPage.SowId
                                 AND bf.Kind = '{3}'
                             ORDER BY bf.EventDate Desc ) as Farrowing
-                    WHERE pb.DomainId = @domainId 
-                        AND pb.ProductionUnitId = @productionUnitId 
-                        AND b.Sex = '{0}'
-                        AND (@firstBreederId IS NULL Or b.Id > @firstBreederId)
-                        AND l.OutputDate IS NULL 
-                        AND (lastEventLastParity.Kind = '{1}'
-                            OR (lastEventLastParity.Kind = '{2}' AND lastEventLastParity.Nature = '{4}' ))
-                    ORDER BY b.Id ";
+                    ORDER BY SowPage.SowId, BCovering.CoveringId ";
 
                 // The arguments fill the placeholders by position: {0} Female, {1} Covering, {2}
                 // Checkup, {3} Farrowing, {4} OtherSow. Reordering them would change the meaning
@@ -137,17 +157,31 @@
                     cmd.SetParam("firstBreederId", firstBreederId);
                     using (DataAccessReaderResult dataReader = cmd.ExecuteReader())
                     {
+                        // The SQL rows of a sow follow each other. The first one creates the work
+                        // sheet row, and the next ones only add their covering id.
+                        WorkSheetBreedingUltrasonography currentUltrasonography = null;
                         while (dataReader.Read())
                         {
-                            var workSheetBreedingUltrasonography = CreateWorkSheetBreedingUltrasonographyEntity(dataReader);
-                            results.Value.Add(workSheetBreedingUltrasonography);
+                            var sowId = dataReader.GetGuidValue("SowId");
+                            if (currentUltrasonography == null || currentUltrasonography.SowId != sowId)
+                            {
+                                currentUltrasonography = CreateWorkSheetBreedingUltrasonographyEntity(dataReader);
+                                results.Value.Add(currentUltrasonography);
+                                coveringIdsBySow.Add(sowId, new List<Guid>());
+                            }
+
+                            var coveringId = dataReader.GetNullableValue<Guid>("CoveringId");
+                            if (coveringId.HasValue)
+                            {
+                                coveringIdsBySow[sowId].Add(coveringId.Value);
+                            }
                         }
                     }
                 }
 
                 // A full page makes its last SowId the next cursor, while a short page ends paging
-                // with null. For example, with nbMax = 50, returning 50 rows gives the 50th sow's
-                // id and returning 37 rows gives null. If exactly nbMax rows remained, the next
+                // with null. For example, with nbMax = 50, returning 50 sows gives the 50th sow's
+                // id and returning 37 sows gives null. If exactly nbMax sows remained, the next
                 // call returns an empty page with a null key.
                 results.NextKey = results.IsSuccess && results.Value.Count == nbMax ? results.Value.LastOrDefault().SowId : (Guid?)null;
 
@@ -159,7 +193,7 @@
                 }
                 if (results.IsSuccess)
                 {
-                    results.Merge(LoadBoars(domainId, farmId, productionUnitId, results.Value));
+                    results.Merge(LoadBoars(domainId, farmId, productionUnitId, results.Value, coveringIdsBySow));
                 }
                 if (results.IsSuccess)
                 {
@@ -218,11 +252,12 @@
         }
 
         /// <summary>
-        /// Turns each row's covering into display labels for the boars used. The covering-to-boar
-        /// ids are loaded first, then all boars of the page in one call, and the labels are finally
-        /// built per row.
-        /// </summary>
-        private static BusinessResult LoadBoars(int domainId, Guid farmId, Guid productionUnitId, List<WorkSheetBreedingUltrasonography> ultrasonographies)
+        /// Turns the coverings of each row's last covering day into display labels for the boars
+        /// used. The covering-to-boar ids are loaded first, then all boars of the page in one call,
+        /// and the labels are finally built per row. coveringIdsBySow must hold an entry for every
+        /// sow of the page, empty when she has no covering.
+        /// </summary>
+        private static BusinessResult LoadBoars(int domainId, Guid farmId, Guid productionUnitId, List<WorkSheetBreedingUltrasonography> ultrasonographies, Dictionary<Guid, List<Guid>> coveringIdsBySow)
         {
             var businessResult = new BusinessResult();
 
@@ -230,7 +265,9 @@
             // lookup never runs.
             var boars = new BusinessResult<List<BoarLookup>>();
 
-            var coveringIds = ultrasonographies.Select(ultrasonography => ultrasonography.CoveringId).ToList();
+            // All the coverings of the day are requested, not only the one displayed in the row.
+            // Sows without a covering contribute no id.
+            var coveringIds = coveringIdsBySow.Values.SelectMany(ids => ids).ToList();
 
             var boarCoverings = BreedingCoveringDal.LoadCoveringBoarIds(domainId, coveringIds);
             businessResult.Merge(boarCoverings);
@@ -253,19 +290,22 @@
             {
                 foreach (var workSheetBreedingUltrasonography in ultrasonographies)
                 {
-                    if (boarCoverings.Value.ContainsKey(workSheetBreedingUltrasonography.CoveringId))
+                    // Distinct lists a boar only once, even when he was used for several coverings
+                    // of the day.
+                    var sowBoarIds = coveringIdsBySow[workSheetBreedingUltrasonography.SowId]
+                        .Where(coveringId => boarCoverings.Value.ContainsKey(coveringId))
+                        .SelectMany(coveringId => boarCoverings.Value[coveringId])
+                        .Distinct();
+
+                    foreach (var boarId in sowBoarIds)
                     {
-                        foreach (var boarId in boarCoverings.Value[workSheetBreedingUltrasonography.CoveringId])
-                        {
-                            // Each boar id is matched against the loaded list by a linear search.
-                            // An id missing from that list adds no label.
-                            var boar = boars.Value.FirstOrDefault(item => item.Id.IsEqual(boarId));
-                            // The row's CoveringDate is passed alongside the boar's entry and
-                            // output dates, so each label is built against the date of this
-                            // particular covering.
-                            if (boar != null)
-                                workSheetBreedingUltrasonography.Boars.Add(BoarRule.GetBoarLabel(boar.RegisterNo, boar.AdditionalNo, boar.Name, boar.EntryDate, boar.OutputDate, workSheetBreedingUltrasonography.CoveringDate, boar.IsBoarAI));
-                        }
+                        // Each boar id is matched against the loaded list by a linear search.
+                        // An id missing from that list adds no label.
+                        var boar = boars.Value.FirstOrDefault(item => item.Id.IsEqual(boarId));
+                        // The row's CoveringDate is passed alongside the boar's entry and output
+                        // dates. It is the date of all these coverings, so it suits every label.
+                        if (boar != null)
+                            workSheetBreedingUltrasonography.Boars.Add(BoarRule.GetBoarLabel(boar.RegisterNo, boar.AdditionalNo, boar.Name, boar.EntryDate, boar.OutputDate, workSheetBreedingUltrasonography.CoveringDate, boar.IsBoarAI));
                     }
                 }
             }
@@ -327,9 +367,39 @@
             // int?.
             workSheetBreedingUltrasonography.LastEventParity = (int?)dataReader.GetNullableValue<short>("LastEventLastParityParity");
 
-            workSheetBreedingUltrasonography.ExistCovering = true;
+            FillCovering(workSheetBreedingUltrasonography, dataReader);
+
+            // This is the sow's latest farrowing in the unit, and it is null when she has not
+            // farrowed there. LoadCoveringFarrowingRemarks uses it to attach the farrowing
+            // remarks.
+            workSheetBreedingUltrasonography.FarrowingId = dataReader.GetNullableValue<Guid>("FarrowingId");
+
+            workSheetBreedingUltrasonography.ToCull = dataReader.GetValue<bool>("ToCull");
+
+            workSheetBreedingUltrasonography.LocalizationId = dataReader.GetNullableValue<Guid>("LocalizationId");
+
+            return workSheetBreedingUltrasonography;
+        }
+
+        /// <summary>
+        /// Fills the covering part of an entity from the reader row. A sow whose last event is an
+        /// OtherSow checkup may have no covering in that parity: ExistCovering is then false and
+        /// the other covering properties keep the values the entity was created with.
+        /// </summary>
+        private static void FillCovering(WorkSheetBreedingUltrasonography workSheetBreedingUltrasonography, DataAccessReaderResult dataReader)
+        {
+            // The date comes from the covering events themselves, so it is null only when the last
+            // parity has none.
+            var coveringDate = dataReader.GetNullableValue<DateTime>("CoveringDate");
+
+            workSheetBreedingUltrasonography.ExistCovering = coveringDate.HasValue;
+            if (!coveringDate.HasValue)
+            {
+                return;
+            }
+
             workSheetBreedingUltrasonography.CoveringId = dataReader.GetGuidValue("CoveringId");
-            workSheetBreedingUltrasonography.CoveringDate = dataReader.GetValue<DateTime>("CoveringDate");
+            workSheetBreedingUltrasonography.CoveringDate = coveringDate.Value;
             workSheetBreedingUltrasonography.CoveringParity = dataReader.GetValue<short>("Parity");
             workSheetBreedingUltrasonography.CoveringBatchId = dataReader.GetGuidValue("BatchId");
             var dayMomentInBase = dataReader.GetStringValue("DayMoment");
@@ -341,20 +411,9 @@
             }
             workSheetBreedingUltrasonography.CoveringLocalizationId = dataReader.GetNullableValue<Guid>("CoveringLocalizationId");
             workSheetBreedingUltrasonography.CoveringTypeId = dataReader.GetGuidValue("CoveringTypeId");
-            // CoveringNo is the COUNT(*) of covering events of the last parity, read as a nullable
-            // int because the APPLY may yield no row.
+            // CoveringNo is the COUNT(*) of covering events of the whole last parity, not only of
+            // the last covering day.
             workSheetBreedingUltrasonography.CoveringNo = dataReader.GetNullableValue<int>("CoveringNo");
-
-            // This is the sow's latest farrowing in the unit, and it is null when she has not
-            // farrowed there. LoadCoveringFarrowingRemarks uses it to attach the farrowing
-            // remarks.
-            workSheetBreedingUltrasonography.FarrowingId = dataReader.GetNullableValue<Guid>("FarrowingId");
-
-            workSheetBreedingUltrasonography.ToCull = dataReader.GetValue<bool>("ToCull");
-
-            workSheetBreedingUltrasonography.LocalizationId = dataReader.GetNullableValue<Guid>("LocalizationId");
-
-            return workSheetBreedingUltrasonography;
         }
     }
 }
